The client assertion always expires one minute after it is issued. Deployments whose token server applies tighter or looser rules, or sits behind slow links, cannot change this. The lifetime should be configurable when the provider is built, with one minute kept as the default.

Today CreateToken takes a single UtcNow instant and passes it as the nbf value, and also as the source of the expiry through now.AddMinutes(1). The iat claim also comes from that instant. The one-minute window is therefore fixed inside the method. Nothing a caller passes to the constructor can widen or shorten it. Some authorization servers cap how far exp may lie after iat. Others need more slack because the assertion may wait before it is posted. The constructor already carries every other per-client setting (Authority, ClientId, Scope), so the lifetime belongs beside them.

I add an optional trailing constructor parameter, a nullable TimeSpan that defaults to null, and store it in a read-only AssertionLifetime property that matches the existing get/private set properties. A null value falls back to a static one-minute default. The DI extension probably calls the constructor with the five current arguments, so it keeps compiling and keeps getting a one-minute assertion. I avoid a new overload or a settable property after construction, because the other settings are fixed at construction and an overload would duplicate the assignments.

A zero or negative lifetime would give an exp at or before nbf, which the JwtSecurityToken constructor rejects with an ArgumentException each time a token is built. The constructor therefore rejects such values with an ArgumentOutOfRangeException. The lifted comparison on the nullable is false for null, so the default path is untouched. The comment in CreateToken cites iat 1700000000 giving exp 1700000060. That example now holds only for the default lifetime, and I reword it to say so. Tests should pin down three things: the default exp minus iat is 60, a supplied lifetime is respected, and TimeSpan.Zero throws.

For example, with iat 1700000000 and no lifetime passed, exp stays 1700000060, as it is today. The current constructor cannot take a lifetime and always gives 1700000060, while with TimeSpan.FromMinutes(5) passed the new code gives exp 1700000300. Passing TimeSpan.FromSeconds(-1) now fails in the constructor, before any token request is built.

@@ -23,8 +23,21 @@
 
     public string Scope { get; private set; }
 
-    public SigningCredentialsClientCredentialsTokenRequestProvider(string authority, string clientId, string scope, SigningCredentials signingCredentials, IEnumerable<ISingleTenancyDiscoveryCache> singleTenancyDiscoveryCaches)
+    /// <summary>
+    /// How long each client assertion stays valid after it is issued. Defaults to one minute.
+    /// </summary>
+    public TimeSpan AssertionLifetime { get; private set; }
+
+    private static readonly TimeSpan DefaultAssertionLifetime = TimeSpan.FromMinutes(1);
+
+    public SigningCredentialsClientCredentialsTokenRequestProvider(string authority, string clientId, string scope, SigningCredentials signingCredentials, IEnumerable<ISingleTenancyDiscoveryCache> singleTenancyDiscoveryCaches, TimeSpan? assertionLifetime = null)
     {
+        if (assertionLifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(assertionLifetime), "The assertion lifetime must be positive.");
+        }
+
+        AssertionLifetime = assertionLifetime ?? DefaultAssertionLifetime;
         Authority = authority;
         ClientId = clientId;
         Scope = scope;
@@ -67,8 +80,8 @@
     /// </summary>
     private string CreateToken(string clientId, string audience)
     {
-        // One instant feeds iat, nbf and exp so they agree: iat 1700000000 gives exp 1700000060,
-        // one minute of validity.
+        // One instant feeds iat, nbf and exp so they agree: with the default one-minute lifetime,
+        // iat 1700000000 gives exp 1700000060.
         var now = DateTime.UtcNow;
 
         var token = new JwtSecurityToken(
@@ -81,7 +94,7 @@
                 new Claim(JwtClaimTypes.IssuedAt, now.ToEpochTime().ToString(), ClaimValueTypes.Integer64)
             },
             now,
-            now.AddMinutes(1),
+            now.Add(AssertionLifetime),
             _signingCredentials);
 
         return new JwtSecurityTokenHandler().WriteToken(token);
